Adding a folder to the play list only picks up the audio files lying directly in it. Music is usually kept as artist or album subfolders, so adding such a library adds nothing, and the user has to add every album folder one by one. Adding a folder should optionally include its subfolders too, in a stable name order. The current behaviour should stay the default.

Today `AddFolder` clears `mAddedTracks`, takes `Directory.GetFiles (dir)`, sorts the paths with `StringComparer.OrdinalIgnoreCase` and passes each one to `AddFile`. `AddFile` quietly drops anything without a known extension. The count of accepted tracks is the return value. `Directory.GetFiles` with a single argument only looks at the top level. For a folder that holds only album subfolders, the result is zero and nothing is added.

Passing `SearchOption.AllDirectories` to `GetFiles` would be the smallest change, but the order would be poor. It would sort one flat array of full paths, and the separator character sorts against letters by its code point. That mixes a subfolder's files in among the files of the parent in a way that has nothing to do with how a person reads a folder tree. It would also stop at the first subfolder it cannot read, throwing away the whole add. A small recursive walk fixes both. For each folder it adds the files in name order, then visits the subfolders in name order. Because the paths in one call all share the same folder, sorting them case-insensitively is the same as sorting by name. I move the existing loop into a private helper, so the flat case runs the very same lines as before.

The option is a trailing optional parameter, `includeSubfolders = false`. The existing call `AddFolder(dir)` still compiles and behaves exactly as now. The clearing of `mAddedTracks` stays in `AddFolder`, so one call still reports every track it accepted, from all levels. The top folder is still read directly, so a missing or unreadable top folder still throws as it does today. Only a subfolder that throws `UnauthorizedAccessException` is passed over. If that happens after its own files were read, those files stay added and only its deeper folders are lost. Subfolders marked as reparse points are skipped. A junction that points back up the tree would otherwise make the walk recurse without end. The comment on `AddFolder` has to describe the new parameter.

Take a folder holding `b.mp3`, `a.ogg`, `notes.txt` and a subfolder `sub` with `c.wav`. Under the present lines, or with the new default, the tracks become `a.ogg`, `b.mp3` and the result is 2. With `includeSubfolders` true they become `a.ogg`, `b.mp3`, `sub\c.wav` and the result is 3, and `GetAddedTracks` holds the same three. Take a folder with only the subfolders `Beta` and `alpha`, each holding one mp3. Today that gives 0. Recursively it gives 2, with alpha's track first.

A test should check that the default call still ignores subfolders. It should check the recursive call's order across two levels, including a case difference between folder names. It should check that `GetAddedTracks` and the return value cover the nested files.

@@ -53,14 +53,12 @@
         return true;
     }
 
-    // This function adds the audio files of the folder in name order, and returns how many.
-    public int AddFolder (string dir) {
+    // This function adds the audio files of the folder in name order, and returns how many. With
+    // includeSubfolders, the files of each subfolder follow those of its folder, the subfolders also
+    // in name order; a subfolder that cannot be read or is a reparse point is passed over.
+    public int AddFolder (string dir, bool includeSubfolders = false) {
         mAddedTracks.Clear ();
-        string[] files = Directory.GetFiles (dir);
-        Array.Sort (files, StringComparer.OrdinalIgnoreCase);
-        foreach (string file in files) {
-            AddFile (file);
-        }
+        AddFolderFiles (dir, includeSubfolders);
         return mAddedTracks.Count;
     }
 
@@ -91,6 +89,30 @@
         File.WriteAllLines (path, lines.ToArray (), new UTF8Encoding (false));
         mFilePath = path;
     }
+
+    // This function appends the audio files of the folder in name order, then, if recursive, those
+    // of its subfolders in name order.
+    void AddFolderFiles (string dir, bool recursive) {
+        string[] files = Directory.GetFiles (dir);
+        Array.Sort (files, StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files) {
+            AddFile (file);
+        }
+        if (!recursive) {
+            return;
+        }
+        string[] subDirs = Directory.GetDirectories (dir);
+        Array.Sort (subDirs, StringComparer.OrdinalIgnoreCase);
+        foreach (string subDir in subDirs) {
+            try {
+                if ((File.GetAttributes (subDir) & FileAttributes.ReparsePoint) == 0) {
+                    AddFolderFiles (subDir, true);
+                }
+            }
+            catch (UnauthorizedAccessException) {
+            }
+        }
+    }
 }
 
 }
